When a graphic is rebound or its binding is cleared through Create, the old pool binder can still act until the end of the frame. It may load its outdated graphic, raise its callbacks, or hand its old names to the fallback after its error callback has chosen a replacement. Several Create calls in one frame can even leave a stale binder behind. Only the latest request should count.

Create restores the old binder's alpha and then calls GameObject.Destroy on it. As the comment there says, that only takes effect at the end of the frame. Until then the component is alive, and Update's only guard is m_LoadEnd, which says whether this binder has had its load, not whether it is still wanted. A binder that is replaced before its first Update therefore passes the guard, calls Load and goes on to its callbacks. If the call was meant to clear the binding with an empty bundle name, the graphic can still receive the picture that was just cancelled.

The failure path has the same weakness from another side. Update invokes m_OnLoadError and then checks only m_FailureAutoBind. Suppose a binder for "icon/a" fails and its error callback calls Create on the same object with "icon/b". Today control returns to the old Update, which still calls cGraphicAutoBind.Create with "icon/a", so two requests compete for one graphic. With a replaced mark tested after the callback, the fallback is skipped and "icon/b" stands alone. If the callback replaces nothing, the fallback runs as it does now.

The third gap is that Create destroys a single com, probably the first binder a component lookup finds. A component awaiting destruction is still found by such a lookup. Take an object with binder A, and two Create calls in one frame, for B and then for C. The second call probably meets A again, destroys it a second time and leaves B alive next to C. Walking GetComponents and marking and destroying each binder catches A and B. Destroying A twice is harmless and already happens today. I keep restoring alpha from com alone: an earlier binder holds the real alpha, whereas one initialised later on an already hidden graphic may have recorded 0.

I considered disabling the old component instead. That would stop a later Update, but not one that is already running and has just returned from its error callback, and it could trigger disable handling in the base class. DestroyImmediate is no better, since a binder may be replaced from inside its own callback. Setting m_LoadEnd or clearing m_FailureAutoBind from Create would work mechanically, but would blur what those fields mean, so a separate private flag is clearer.

Callers will notice that a replaced binder no longer raises load callbacks from a later Update, and that every pool binder on the object is removed, not just one. The usual pattern of calling Create and setting OnLoadFinished or OnLoadError on the result is unaffected while that result is the latest. Tests should pin down three cases: clearing before the first Update binds nothing, two Create calls in one frame leave only the last binder acting, and an error callback that rebinds the object suppresses the old fallback.

@@ -23,9 +23,16 @@
     /// </summary>
     [SerializeField] private bool	m_ForceAwakeAlphaOFF = true;
     /// <summary>
-    /// When true, a failed pool load hands the same names to cGraphicAutoBind.Create.
+    /// When true, a failed pool load hands the same names to cGraphicAutoBind.Create, unless the
+    /// error callback has replaced this binder.
     /// </summary>
     [SerializeField] private bool	m_FailureAutoBind = true;
+
+    /// <summary>
+    /// Set by Create when this binder is replaced or cleared. The component lives on until the end
+    /// of the frame, but must no longer load or fall back.
+    /// </summary>
+    private bool				m_Replaced = false;
 
     private System.Action		m_OnLoadFinished;
     private System.Action		m_OnLoadError;
@@ -71,7 +78,8 @@
 	
 	protected override void Update()
 	{
-		if( this.m_LoadEnd ) return;
+		// A replaced binder can still get an Update before Destroy takes effect.
+		if( this.m_LoadEnd || this.m_Replaced ) return;
 		bool IsLoadEnd = this.Load();
 		if( IsLoadEnd )
 		{
@@ -90,7 +98,9 @@
             {
                 this.m_OnLoadError.Invoke();
             }
-            if (this.m_FailureAutoBind)
+            // The error callback may have called Create for this object. The old names must not
+            // compete with the new request then.
+            if (this.m_FailureAutoBind && !this.m_Replaced)
             {
                 cGraphicAutoBind.Create(this, this.AssetBundleName, this.AssetName, this.SpriteName);
             }
@@ -211,9 +221,14 @@
             // alpha. Example: a graphic at 0.8 hidden to 0 by the old binder is restored to 0.8,
             // and 0.8 is recorded again.
             if (com.IsInit) com.Restore();
-            // Destroy takes effect at the end of the frame, so the old binder can still be used
-            // just below.
-            GameObject.Destroy(com);
+            // Destroy takes effect at the end of the frame. Until then com can still be used just
+            // below, and a binder replaced earlier in this frame is still found beside the current
+            // one. So all of them are marked and destroyed, not only the first.
+            foreach (cGraphicPoolAutoBind old in go.GetComponents<cGraphicPoolAutoBind>())
+            {
+                old.m_Replaced = true;
+                GameObject.Destroy(old);
+            }
         }
 
         if (string.IsNullOrEmpty(asset_bundle_name))
